Sound lookup identifies an archive only by its file name without folder or extension. When "Battle.ff" and "sfx/Battle.ff" both contain a sound with the same name, only the one read last can be reached, and nothing tells the caller that the other exists. We want callers to be able to ask for a sound from one particular archive by its path, ignoring case and accepting either slash, and to see which archive paths share a given short name. Lookups by short name, and the reported total, must keep giving exactly what they give today.

The inventory is held in one dictionary, and its key is the pair of archive name and sound name, both upper-cased. The archive half comes from the Name property, which is Path.GetFileNameWithoutExtension applied to the Archive string. The folder and the extension are gone before anything is stored. The comment on that property already admits that two archives with the same file name in different folders collide, so this is a known limit of the key and not a slip in the loop.

The consequence is a silent loss. The constructor assigns by indexer, so a repeated pair overwrites the earlier record, and the comment there says the last file always wins. The overwritten SoundInfo has its own file, rate and hash, yet no member of the class can return it afterwards. The mix is also finer than a whole archive: a sound present in only one of two same-named archives survives, while a shared one is taken from the later archive. A caller asking for a short name may therefore be drawing from both without knowing it.

Take two inventories, the first for "Battle.ff" with a sound "hit" at rate 22050, the second, read later, for "sfx/Battle.ff" with a "hit" at rate 44100. Today both map to the key BATTLE, HIT. Find("Battle", "hit") returns the 44100 record, Count is 1, and the 22050 record is unreachable. Passing the path does not help: Find("sfx/Battle.ff", "hit") looks for SFX/BATTLE.FF, which is never stored, and returns null.

Changing the existing key to the full path would fix the collision, but it would break every lookup by short name, and the short name is what Find is for. The rest of the program loads the inventory once and hands the records it finds to PathOf, so its short-name lookups probably have to go on working as they are. I keep that dictionary and its filling order untouched and add a second index beside it, keyed by archive path and sound name. It stores references to the same records, so the extra memory is only the entries and their keys.

I also consider letting Find accept either form and fall back to the path when the name misses. That makes the first argument ambiguous. An archive file may have a dot inside its name, so a string such as "Battle.v2" can be the short name of one archive and the whole path of another, and the result would depend on which reading is tried first. A separate FindByPath leaves no doubt about what the caller means, and Find keeps its present results, including null for a path.

Being able to ask by path is only useful if the paths can be learned. For that I keep, per short name, the list of archive paths in the order they are read, and expose it as ArchivesNamed. In the example ArchivesNamed("battle") gives "Battle.ff" and then "sfx/Battle.ff", FindByPath("Battle.ff", "hit") gives the 22050 record, and FindByPath("sfx/Battle.ff", "hit") gives the 44100 one. More than one element is the sign of a shared name. An unknown name gives an empty list, which is easier to loop over than null, and an archive that has no sounds is still listed, because it does exist.

Path spelling needs some care. Callers may build the path with the separator of their platform, so backslashes are turned into forward slashes both when the index is filled and when it is queried. "SFX\battle.ff" then reaches the same entry as "sfx/Battle.ff", since Key upper-cases both halves anyway. The listed paths use the forward slash too. If two inventories describe the same archive path, the later one overwrites sound by sound, just as the name index does, and the path appears in the list once, compared without regard to case.

Count stays the size of the name index, so it remains 1 in the example even though two records are now reachable. Switching it to the larger index would change a number that callers may already use. Its summary, however, promises the resources of all archives, which is not true when names collide, so I make the summary say that such records count once. The remarks on Name, Find and Key also need to reflect that there are now two ways to look a sound up.

A test should write the two inventories above into a temporary folder with file names that fix their order, then check the short-name result, both path results, the order of the listed paths and a Count of 1. It should add a sound that exists only in the first archive and confirm that Find still returns it while FindByPath on the second archive returns null. A lookup with a backslash and different case, an unknown name giving an empty list, and the same archive path described twice complete the set.

@@ -22,7 +22,8 @@
     [JsonPropertyName("archive")] public required string Archive { get; init; }
     /// <summary>
     /// The key uses only the file name without extension, so "sfx/Battle.ff" and "Battle.ff" in
-    /// another folder collide.
+    /// another folder collide in <see cref="SoundAssets.Find"/>;
+    /// <see cref="SoundAssets.FindByPath"/> keeps them apart.
     /// </summary>
     [JsonIgnore] public string Name => Path.GetFileNameWithoutExtension(Archive);
     [JsonPropertyName("sounds")] public IReadOnlyList<SoundInfo> Sounds { get; init; } = [];
@@ -38,21 +39,58 @@
 
     private readonly Dictionary<(string Archive, string Name), SoundInfo> _sounds = new();
 
+    /// <summary>Те же ресурсы по пути архива: одноимённые архивы здесь не перекрываются.</summary>
+    private readonly Dictionary<(string ArchivePath, string Name), SoundInfo> _byPath = new();
+
+    /// <summary>Пути архивов по имени файла без расширения, в порядке чтения описей.</summary>
+    private readonly Dictionary<string, List<string>> _paths = new(StringComparer.OrdinalIgnoreCase);
+
     private SoundAssets(IEnumerable<SoundArchive> archives)
     {
         // A repeated (archive, sound) pair overwrites the earlier entry. Files are read in ordinal
-        // path order, so the last file always wins.
+        // path order, so the last file always wins. The path index follows the same rule, but there
+        // only a repeated archive path overwrites.
         foreach (var a in archives)
+        {
+            var path = NormalizePath(a.Archive);
+            if (!_paths.TryGetValue(a.Name, out var paths))
+                _paths[a.Name] = paths = [];
+            if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                paths.Add(path);
+
             foreach (var s in a.Sounds)
+            {
                 _sounds[Key(a.Name, s.Name)] = s;
+                _byPath[Key(path, s.Name)] = s;
+            }
+        }
     }
 
-    /// <summary>Число ресурсов во всех архивах.</summary>
+    /// <summary>
+    /// Число ресурсов во всех архивах. Одноимённые ресурсы одноимённых архивов считаются один раз.
+    /// </summary>
     public int Count => _sounds.Count;
 
-    /// <summary>Ресурс архива <paramref name="archive"/> с именем <paramref name="name"/> (без учёта регистра).</summary>
+    /// <summary>
+    /// Ресурс архива <paramref name="archive"/> с именем <paramref name="name"/> (без учёта регистра).
+    /// Если архивов с таким именем несколько, берётся ресурс из прочитанного последним.
+    /// </summary>
     public SoundInfo? Find(string archive, string name)
         => _sounds.GetValueOrDefault(Key(archive, name));
+
+    /// <summary>
+    /// Ресурс архива, заданного путём из описи, например <c>sfx/Battle.ff</c> (без учёта регистра,
+    /// разделитель каталогов — <c>/</c> или <c>\</c>).
+    /// </summary>
+    public SoundInfo? FindByPath(string archivePath, string name)
+        => _byPath.GetValueOrDefault(Key(NormalizePath(archivePath), name));
+
+    /// <summary>
+    /// Пути всех архивов с именем <paramref name="archive"/> (без учёта регистра) в порядке чтения,
+    /// с разделителем <c>/</c>. Пустой список, если таких архивов нет.
+    /// </summary>
+    public IReadOnlyList<string> ArchivesNamed(string archive)
+        => _paths.TryGetValue(archive, out var paths) ? paths : [];
 
     /// <summary>
     /// Файл ресурса с диска дистрибутива. Опись построена с разделителем каталогов
@@ -80,8 +118,11 @@
         return new SoundAssets(archives);
     }
 
+    /// <summary>Archive paths are stored and looked up with <c>/</c> as the separator.</summary>
+    private static string NormalizePath(string archivePath) => archivePath.Replace('\\', '/');
+
     /// <summary>
-    /// Both parts are upper-cased so that Find ignores case.
+    /// Both parts are upper-cased so that Find and FindByPath ignore case.
     /// </summary>
     private static (string, string) Key(string archive, string name)
         => (archive.ToUpperInvariant(), name.ToUpperInvariant());
